The overwrite dialog shows wrong or missing details whenever the source and destination are not both existing files or both existing folders. A path that no longer exists is shown as a folder with a meaningless date in 1601. A file that collides with a folder of the same name loses every detail, including the source side's. One failing icon also blanks both sides' details and skips the other icon. Each side should be described by what it actually is, and a problem on one side should not blank the other.

Comfirm_Load fills four detail labels from the two paths it reads back out of LabelFrom and LabelTo. It does everything inside one try block: first the source icon, then the destination icon, then the details. The details hang on a single test, File.Exists on the source path. If that test is true, both sides are read through FileInfo. If it is false, both sides are read through DirectoryInfo and labelled "フォルダ". The existing comment admits that the destination is assumed to be the same kind as the source, and that a missing path falls into the folder branch. Any exception lands in one catch that blanks all four labels.

That assumption breaks in cases the copy code can plausibly hit. The first is a missing path. A source that disappears between the scan and the prompt fails File.Exists, so it goes down the folder branch. DirectoryInfo.LastWriteTime does not throw for a path that does not exist; it returns the 1601-01-01 placeholder converted to local time. The dialog then tells the user the source is a folder last written in 1601. That is simply false.

The second is a mixed pair, where a file collides with a folder of the same name. Suppose the source is a file of 1234567 bytes and the destination is a directory. The source labels are filled first with its time and "1,234,567 Bytes". Then FileInfo on the destination is asked for its Length, which throws for a directory. The catch wipes all four labels, so the user sees nothing at all, even though the source was read without trouble. The reverse case is a folder source with a file destination. It probably shows the file's time next to "フォルダ", which labels a file as a folder.

The third is the icon loading at the top of the same try. If MyFileIcon throws for the source path, the destination icon is never loaded and no details are filled. The catch still blanks the labels, so one unreadable icon costs the user both the other icon and every piece of information in the dialog.

The cause of all three is that two independent things share one decision and one failure path. The fix is to describe each side on its own. I want a small helper that takes a path and its pair of labels. For a path that is an existing file, it shows the last write time and the "#,##0" size with " Bytes". For an existing directory, it shows the last write time and "フォルダ". For anything else, it leaves both labels blank. The helper has its own try/catch, so a failure while reading one side blanks only that side's two labels. Comfirm_Load calls it once for the source labels and once for the destination labels.

Icon loading moves into a second small helper that returns null on failure. Each icon is then loaded independently, and neither icon failure affects the details.

I considered keeping the single try and only adding a separate File.Exists test for the destination. That would fix the mixed-kind case, but not the 1601 date. It also would not stop a destination failure from blanking the source labels, because they would still share one catch. Putting each side in its own try inside the current method would duplicate the format strings and the folder marker. A helper called twice keeps that text in one place, and it reads the FileInfo once instead of constructing it twice per side.

Checking Directory.Exists explicitly, instead of treating "not a file" as "a folder", is what removes the bogus date. The blank result for a missing path matches what the old catch already showed on failure, so a blank label keeps meaning "nothing to show". A permission problem or a path that fails inside FileInfo still lands in the helper's catch and blanks only its own side.

Nothing else about the format changes. A file still shows LastWriteTime.ToString() and, for example, "1,234,567 Bytes" for 1234567 bytes (with the culture's group separator) or "0 Bytes" for an empty file. A directory still shows its time and "フォルダ". When both sides are ordinary files or both are ordinary folders, the result is identical to today.

The icons are still stored in SrcIcon and DestIcon and released only in Dispose, since every repaint needs them. The paint handlers already swallow the exception DrawIcon raises for a null icon. A side whose icon could not be loaded therefore just stays empty. I will adjust their comments to say the field stays null when loading fails, rather than that it was never set. The comments inside Comfirm_Load also need to stop claiming that the destination takes the source's kind.

Callers are unaffected. The copy code constructs the dialog with a message, source and destination, shows it, disposes it and reads Result. A test constructs it the same way inside a using block. The constructor, Result, ComfirmResult and the button handlers keep their behaviour. Only what the detail labels say changes, which is what the task asks for.

A test should pin down several cases. A source file paired with a destination directory must give the source's time and its byte count, and the destination's time and "フォルダ". A missing source paired with an existing destination file must give blank source labels and filled destination labels, and never a 1601 date. Two ordinary files should still show "#,##0 Bytes" sizes on both sides. Two ordinary folders should still show "フォルダ" on both sides. A path whose icon cannot be loaded should still get its details filled.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks whether to overwrite a destination with a source, showing a message, both
  * paths, each path's icon, and its last write time and size (or a folder marker). Comfirm_Load
- * reads the paths back out of the labels to fill in the details. The two picture boxes draw the
+ * reads the paths back out of the labels to fill in the details. Each path is described by what
+ * it actually is, independently of the other, and a path that is missing or cannot be read shows
+ * blank details without affecting the other side. The two picture boxes draw the
  * icons held in fields, which the form disposes. Each of the four buttons stores a ComfirmResult
  * in the public Result field, sets ShouldClose, then closes the form. Any close that no button
  * started leaves Result as No.
@@ -406,39 +408,57 @@
 
         private void Comfirm_Load(object sender, System.EventArgs e)
         {
+            // The paths are read back from the labels, so LabelFrom and LabelTo must hold the
+            // raw paths given to the constructor.
+            // The icons are painted later, so they are disposed with this dialog and not here.
+            // Each icon is loaded on its own; one that cannot be loaded stays null.
+            SrcIcon = LoadIcon(LabelFrom.Text);
+            DestIcon = LoadIcon(LabelTo.Text);
+            // Each side is examined on its own, so a file may be shown against a folder, and a
+            // side that is missing or cannot be read is blanked without touching the other side.
+            ShowDetails(LabelFrom.Text, LabelSRCTime, LabelSRCSize);
+            ShowDetails(LabelTo.Text, LabelDestTime, LabelDESTSize);
+        }
+
+        /// <summary>
+        /// Returns the icon for path, or null if it cannot be loaded.
+        /// </summary>
+        private Icon LoadIcon(String path)
+        {
             try
             {
-                // The paths are read back from the labels, so LabelFrom and LabelTo must hold the
-                // raw paths given to the constructor.
-                // The icons are painted later, so they are disposed with this dialog and not here.
-                MyFileIcon mfi = new MyFileIcon(LabelFrom.Text);
-                SrcIcon = mfi.TheIcon;
-                mfi = new MyFileIcon(LabelTo.Text);
-                DestIcon = mfi.TheIcon;
-                // For a directory or a missing path, File.Exists is false and both paths are
-                // treated as folders. The destination is assumed to be the same kind as the
-                // source.
-                if (File.Exists(LabelFrom.Text))
+                return new MyFileIcon(path).TheIcon;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills one side's time and size labels from what path actually is: a file shows its
+        /// last write time and size, a directory its last write time and a folder marker, and a
+        /// missing path shows nothing. A failure blanks only this side's two labels.
+        /// </summary>
+        private void ShowDetails(String path, Label timeLabel, Label sizeLabel)
+        {
+            try
+            {
+                if (File.Exists(path))
                 {
-                    LabelSRCTime.Text = new FileInfo(LabelFrom.Text).LastWriteTime.ToString();
+                    FileInfo fi = new FileInfo(path);
+                    timeLabel.Text = fi.LastWriteTime.ToString();
                     // "#,##0" groups thousands, so a length of 1234567 shows as "1,234,567 Bytes"
                     // (the separator depends on the culture), and 0 shows as "0 Bytes".
-                    LabelSRCSize.Text = new FileInfo(LabelFrom.Text).Length.ToString("#,##0") + " Bytes";
-                    LabelDestTime.Text = new FileInfo(LabelTo.Text).LastWriteTime.ToString();
-                    LabelDESTSize.Text = new FileInfo(LabelTo.Text).Length.ToString("#,##0") + " Bytes";
+                    sizeLabel.Text = fi.Length.ToString("#,##0") + " Bytes";
+                } else if (Directory.Exists(path)) {
+                    timeLabel.Text = new DirectoryInfo(path).LastWriteTime.ToString();
+                    sizeLabel.Text = "フォルダ";
                 } else {
-                    LabelSRCTime.Text = new DirectoryInfo(LabelFrom.Text).LastWriteTime.ToString();
-                    LabelSRCSize.Text = "フォルダ";
-                    LabelDestTime.Text = new DirectoryInfo(LabelTo.Text).LastWriteTime.ToString();
-                    LabelDESTSize.Text = "フォルダ";
+                    timeLabel.Text = "";
+                    sizeLabel.Text = "";
                 }
             } catch {
-                // Any failure blanks all four detail labels, including any filled before the
-                // exception. Icons already taken stay assigned.
-                LabelSRCTime.Text = "";
-                LabelSRCSize.Text = "";
-                LabelDestTime.Text = "";
-                LabelDESTSize.Text = "";
+                timeLabel.Text = "";
+                sizeLabel.Text = "";
             }
         }
 
@@ -446,8 +466,8 @@
         {
             try
             {
-                // Draws at the top-left of the 32x32 box. If SrcIcon was never set, the exception
-                // is swallowed and the box stays empty.
+                // Draws at the top-left of the 32x32 box. If SrcIcon could not be loaded it is
+                // null, the exception is swallowed and the box stays empty.
                 e.Graphics.DrawIcon(SrcIcon,0,0);
             }
             catch {}
@@ -457,7 +477,8 @@
         {
             try
             {
-                // Same as the source box; a missing DestIcon leaves this box empty.
+                // Same as the source box; a DestIcon that could not be loaded leaves this box
+                // empty.
                 e.Graphics.DrawIcon(DestIcon,0,0);
             }
             catch {}
